Make the log output of the level buttons good enough to diagnose a wrong button on the map. Today a click on a level that counts as not passed leaves no trace, setup says nothing about the values it used, and a missing chest component or inspector reference fails without saying which button is at fault. Broken wiring should always give a warning that identifies the button. Setup details, unlock animations and ignored clicks should be available on request per button, silent by default. The existing click messages should also identify the button. What players see must not change.

The map holds many buttons running the same script, so a log line is only useful if it says which button wrote it. Right now the only messages in the lines I am concerned with are the two in ClickButton, and both appear only after a click has been accepted. They give a level number and a chapter, but neither the scene object nor whether the button is set up as a boss level.

The quietest case is the rejected click. When isPassed is false, ClickButton returns before the sound, before the panel and before any message. That is right for the player, but a person looking into "this button does nothing" cannot tell a level that is really not passed from a button whose setup never finished, or from one whose remembered state is out of date. All three look identical: an empty console.

Setup has the same gap. It takes the score from GameDataCache when the table is there, looks up a chest state by level number and hands it to TreasureChestStateCtr, and nothing records any of these values. If the stars or the chest look wrong, I cannot see whether the input was wrong or the drawing was. I want one line per completed setup with the passed flag, the stars, the profile's current level, the chest state and the source of the score.

The source needs some care. The test on GameDataCache.LevelResult sits directly under the assignment of levelID, and the branch for an empty cache probably fills it, so asking again at the end of Start would probably always answer that the cache was used. I therefore take tableCached just before that test and pass it to the summary. It is a plain comparison with null and does not influence which branch runs.

Wiring faults deserve different treatment from details. The chest call chains SetChestState straight onto GetComponentInChildren, so a button without that component ends in an exception that says nothing about which of the buttons it was. I split the chain, warn when the result is null, and then still make the call. The exception stays exactly as it is today; swallowing it would turn a loud fault into a half-configured button, which is worse and is not what is being asked for.

The ten inspector references get the same idea, gathered in one message. Setup probably uses every one of them, so the first empty one stops it and hides the rest. WarnAboutMissingReferences runs before that and lists all the empty fields together, so one look at the console is enough to repair a button. A fully wired button produces no message, which means these warnings can stay on without a switch.

I use LogWarning there and not LogError on purpose. Unity's test framework fails a test on an unexpected error log but not on a warning, and LevelMapTests builds its buttons in code, setting IsBossLevel for index 24 and adding ClickButton as a click listener. Probably not every field is filled in there, though that still has to be checked. An error message could make a test fail over the log alone, while a warning cannot.

The detail lines go behind logDiagnostics, a serialized bool that is false unless someone ticks it. With a whole chapter of buttons on screen, unconditional setup lines would bury everything else. A static switch would be simpler to flip, but it would turn on every button at once; a field per instance lets me watch a single suspicious button, or all of them through their prefab if they share one. I test the flag before building any text, so the quiet case costs only a comparison.

Every message needs the same identity, so DescribeButton builds it in one place: level number, boss or normal, position within the chapter, and the path through the parents. The path matters because sibling buttons may well share similar names. I also pass the component as the log context, so selecting the message in the editor highlights the object. The text goes in as a format argument and never as part of the format string, so braces in an object name cannot break the formatting.

Take level 29, a normal button at sibling index 3, placed at Map/Level4. An accepted click today first prints "这是第29关" and later the green chapter line. Afterwards the first message reads "[LevelBtn] 第29关(普通, 章内第4个, Map/Level4) 被点击", and the green line keeps its wording and gains the same description at its end. I keep both messages, because one comes before the panel is opened and the other after the PlayerPrefs write, so together they show how far a click got.

Now let the same button be not passed. Today the click prints nothing. With the option ticked after two finished setups it prints the same description followed by "未通关,忽略点击: 已初始化2次, 成绩表中通关=False". If the last value were True, the button would be holding a passed flag from an older setup. If the count were 0, no setup would have finished at all, and the level number would read 0 as well unless Start got as far as assigning levelID. With the option off, nothing is printed, as now.

The count comes from setupRuns, which goes up only at the end of Start. Counting at the beginning would make a setup that threw half way look finished. Setup is probably repeated when a button is refreshed, judging by the levelBtnsInitFinish flag, so the number also makes repeated runs visible. The unlock animation is worth a line for the same reason: the current level hides its normal and boss art, and if no UnlockNewLevelSpine is found the loop simply does nothing. Logging the number found makes a zero stand out. I leave it as a detail and not a warning, since I cannot be sure every button is meant to have one.

Callers notice only the log. ClickButton keeps its signature and its early return, and IsPass, which ClickShake reads, is only read here and not altered. The comment above the early return says the click is ignored entirely, which is no longer quite true once a diagnostic line can be written, so it has to say so. The new serialized field defaults to false in existing scenes and prefabs, so none of them needs to be touched.

A test should pin down that a rejected click with the option off logs nothing, and that with it on exactly one message containing the level number and the count appears, with the panel still closed. A second one should remove the chest component and expect the warning followed by the exception. A third should leave two references empty and check that both field names stand in a single warning. I would match on the level number and the field names and not on whole sentences, so the wording can still be adjusted later.

@@ -86,6 +86,13 @@
 
     private int buttonIndex;
 
+    // Completed runs of Start; zero in a log line means no setup has finished yet.
+    private int setupRuns;
+
+    [Header("输出诊断日志")]
+    [SerializeField]
+    private bool logDiagnostics;
+
 
     private Coroutine check;
 
@@ -136,6 +143,11 @@
         starLevelCtrs = GetComponentsInChildren<StarLevelCtr>(true);
 
         levelID = ButtonIndex;
+
+        WarnAboutMissingReferences();
+
+        // Read before the table can be filled below, so the setup log can name the score's source.
+        bool tableCached = GameDataCache.LevelResult != null;
 
         if (GameDataCache.LevelResult != null)
         {
@@ -169,9 +181,21 @@
 
         // The chest state is looked up in the chest manager by the same global level number.
         int state = GameContext.Instance.chestMgr.GetLevelChestState(ButtonIndex);
-        transform.GetComponentInChildren<TreasureChestStateCtr>(true).SetChestState(state);
+        TreasureChestStateCtr chest = transform.GetComponentInChildren<TreasureChestStateCtr>(true);
+        if (chest == null)
+        {
+            // The call below still throws; this line tells which button caused it.
+            Debug.LogWarning(DescribeButton() + " 找不到宝箱组件 TreasureChestStateCtr", this);
+        }
+        chest.SetChestState(state);
 
         levelBtnsInitFinish = true;
+
+        setupRuns++;
+        if (logDiagnostics)
+        {
+            LogSetup(tableCached, state);
+        }
     }
 
     private void OnEnable()
@@ -298,6 +322,10 @@
             // the unlock animation show.
             SetActive(false, NormalButton, NormalButtonPassed, BossButton, BossButtonPassed);
             UnlockNewLevelSpine[] unlockNewLevelSpines = GetComponentsInChildren<UnlockNewLevelSpine>(true);
+            if (logDiagnostics)
+            {
+                Debug.LogFormat(this, "{0} 解锁动画数量={1}", DescribeButton(), unlockNewLevelSpines.Length);
+            }
             foreach (UnlockNewLevelSpine t in unlockNewLevelSpines)
             {
                 t.ShowUnlock();
@@ -310,13 +338,22 @@
     /// </summary>
     public void ClickButton()
     {
-        // Levels that are not passed ignore the click entirely, with no sound and no panel.
+        // Levels that are not passed ignore the click, with no sound and no panel; at most the
+        // optional diagnostic line is written.
         if (!isPassed)/*只有已经通关的关卡才可以被选中*/
+        {
+            if (logDiagnostics)
+            {
+                // isPassed dates from the last setup, so the current table value next to it
+                // reveals a button that is out of date.
+                Debug.LogFormat(this, "{0} 未通关,忽略点击: 已初始化{1}次, 成绩表中通关={2}", DescribeButton(), setupRuns, IsPass);
+            }
             return;
+        }
 
         AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK);
 
-        Debug.Log("这是第" + buttonIndex.ToString() + "关");
+        Debug.Log(DescribeButton() + " 被点击", this);
 
         // The global number stored here is what the game reads as the level to play.
         GameContext.Instance.GetUserProfiles().curGameLevelIndex = buttonIndex;
@@ -341,7 +378,69 @@
         // followed by the chapter number.
         PlayerPrefs.SetInt("CurrentPlayingChapter" + GameContext.Instance.GetChapter(levelID), levelID);
 
-        Debug.LogFormat("<color=green>当前的章节=={0},当前的关卡=={1}</color>", GameContext.Instance.GetChapter(levelID), levelID);
+        Debug.LogFormat(this, "<color=green>当前的章节=={0},当前的关卡=={1}</color> {2}", GameContext.Instance.GetChapter(levelID), levelID, DescribeButton());
+    }
+
+    /// <summary>
+    /// Names every unassigned inspector reference in one warning, because setup would stop at the
+    /// first one and hide the others.
+    /// </summary>
+    private void WarnAboutMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, LevelNumText, "LevelNumText");
+        AddIfMissing(missing, LevelNumTextLocked, "LevelNumTextLocked");
+        AddIfMissing(missing, LevelNumTextPlaying, "LevelNumTextPlaying");
+        AddIfMissing(missing, LevelNumTextBoss, "LevelNumTextBoss");
+        AddIfMissing(missing, NormalButton, "NormalButton");
+        AddIfMissing(missing, NormalButtonPassed, "NormalButtonPassed");
+        AddIfMissing(missing, BossButton, "BossButton");
+        AddIfMissing(missing, BossButtonPassed, "BossButtonPassed");
+        AddIfMissing(missing, PlayingNormal, "PlayingNormal");
+        AddIfMissing(missing, PlayingBoss, "PlayingBoss");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(DescribeButton() + " 未设置的引用: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this button in log lines: level number, type, place in the chapter, scene path.
+    /// </summary>
+    private string DescribeButton()
+    {
+        string path = transform.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return string.Format("[LevelBtn] 第{0}关({1}, 章内第{2}个, {3})",
+            levelID, IsBossLevel ? "Boss" : "普通", transform.GetSiblingIndex() + 1, path);
+    }
+
+    private void LogSetup(bool tableCached, int chestState)
+    {
+        int stars = 0;
+        if (score != null)
+        {
+            foreach (bool s in score)
+            {
+                if (s) stars++;
+            }
+        }
+
+        Debug.LogFormat(this, "{0} 第{1}次初始化: 通关={2}, 星数={3}, 当前关卡={4}, 宝箱状态={5}, 成绩来源={6}",
+            DescribeButton(), setupRuns, isPassed, stars, GameContext.Instance.GetUserProfiles().curLevelIndex,
+            chestState, tableCached ? "GameDataCache" : "GameContext");
     }
 
     private static void ClearGameScoreCache()
